An Operacion holds what a voucher states about itself, and nothing tells its user whether those amounts agree. A line can state an importe that is not cantidad times valor unitario, the subtotal can differ from its lines, or the total can fail to follow from subtotal, discount and taxes, and all of it reaches the accounting side unnoticed. I want to ask a filled Operacion where its own figures disagree, by how much and on which line, allowing a rounding margin that I choose. Stated amounts must stay as read, and reading a voucher must not start failing.

The classes here are containers, and the header comment says so: nothing computes or validates, so totals and line amounts are exactly what the filling code assigns. The comment on OperacionDetalle repeats it for lines, saying that nothing checks Importe against Cantidad times ValorUnitario. That is a sound rule for storing a voucher, but it leaves whoever consumes one with no help in noticing that it contradicts itself.

The figures are redundant by nature, which is what makes a check possible. A line states a quantity, a unit price and an amount. The header states a subtotal that should match the line amounts, and a total that should follow from subtotal, discount, transferred taxes and withheld taxes. All of these already live on Operacion and its lines, so the question can be answered here without the XML and without any other class.

I settle on three comparisons. Each line's Importe is set against Cantidad times ValorUnitario, Subtotal against the sum of the lines' Importe, and Total against Subtotal minus Descuento plus TotalImpuestosTraslado minus TotalImpuestosRetencion. Each one compares a stated value with other stated values, never with a result from a previous comparison. That way a wrong subtotal does not also drag the total into the list unless the total really disagrees with what the voucher states.

The obvious alternative is to validate in the setters, or to have the object refuse inconsistent values. That does not work for an object filled piece by piece. I know the reader assigns the tax totals only after it has added the tax entries, so for a while every voucher is inconsistent by construction. It would also turn vouchers that load today into failures, and an accounting tool has to be able to load a wrong voucher in order to show that it is wrong. So the check is something the caller asks for once the object is complete.

Another option is to overwrite the stated totals with computed ones. I reject that too: the stated figure is what the issuer stamped, and replacing it destroys the evidence. BuscarDescuadres therefore only reads. It returns a list of OperacionDescuadre entries, each carrying which amount disagrees, the line number when there is one, the stated figure and the calculated one, with Diferencia as stated minus calculated. An empty list means the voucher agrees with itself within the margin.

I make the calculations methods and not read-only properties on the existing classes. If some screen binds to Operacion or OperacionDetalle, or something serializes them by their properties, new properties could show up as extra columns or fields. I have not checked whether anything does that, and methods make the question moot. The result class is new, so it can follow the field-and-property style of its neighbours freely.

The margin has to come from the caller. Unit prices often carry more decimals than the stated amount, so an exact comparison would flag perfectly good lines. How many cents are acceptable is an accounting decision, though, and I do not want to bury a number in a container class. A difference is reported only when its absolute value is strictly greater than tolerancia, so a gap of exactly the margin passes. A negative margin makes no sense, since it would report even equal amounts, so it raises ArgumentOutOfRangeException.

Take a line with Cantidad 3, ValorUnitario 33.333 and Importe 100.00. Today the object holds those three values and offers nothing further. With the check, CalcularImporte gives 99.999 and the difference is 0.001. A margin of 0.01 leaves the line out of the result, while a margin of 0 reports it with Declarado 100.00 and Calculado 99.999. Because the fields are decimal, that product is exact and no binary noise enters the comparison.

Now take two consistent lines, 2 at 50.00 stating 100.00 and 1 at 50.00 stating 50.00, under a Subtotal of 160.00, a Descuento of 10.00, transferred taxes of 24.00, no withholding and a Total of 174.00. Today this passes in silence. With a margin of 0.01 the result has one entry, for the subtotal, with 160.00 stated, 150.00 calculated and a difference of 10.00. The total is not reported, because 160.00 minus 10.00 plus 24.00 is 174.00.

I leave one tempting comparison out: the header Descuento against the sum of the line discounts. The reader sets UsoCfdi to an empty string on one of its paths, which probably means it also handles an older voucher layout, and such a layout may well state the discount only in the header. The line discounts would then be 0 and every discounted voucher would be flagged. The subtotal comparison is safe from this, since CalcularSubtotal adds Importe without subtracting line discounts, and the comment on it says so.

Defaults and missing data need a deliberate answer. The class comment already says an unassigned decimal is 0 and cannot be told apart from an explicit one, so the check takes it as 0 as well, and I say that next to the existing warning. The line list starts empty but its setter accepts null, so a null list counts as no lines: the calculated subtotal is 0 and a nonzero Subtotal beyond the margin is reported. A freshly constructed Operacion has zeros everywhere and yields an empty result.

There is a limit worth stating in the comment on CalcularTotal. A voucher may include charges that are in neither of the two tax totals, local levies for instance, and then the Total will be reported as different. That is a true statement about the fields, and the caller can judge it from Diferencia. It is one more reason to return findings instead of a plain yes or no. TipoCambio plays no part, because all compared amounts are in the voucher's own currency.

Existing callers keep what they have. The constructors still create the same empty lists, the reader goes on assigning amounts and replacing the lists as it does now, and nothing runs unless someone calls it. What must change besides the new members is the wording: the header comment and the one on OperacionDetalle would both become false if they kept saying that nothing computes or checks. Summing the lines uses LINQ, so System.Linq joins the imports.

Tests should pin the two examples above, including the stated and calculated values and the line number, which starts at 1. They should also cover a difference exactly equal to the margin, a difference just above it, a stated amount lower than the calculated one so that the negative sign of Diferencia is fixed, a null line list, a fresh Operacion, and a negative margin. One more should confirm that Subtotal, Total and each Importe hold the same values after the check as before it.

@@ -2,18 +2,21 @@
  * Plain mutable containers for one voucher and its line items. Operacion carries header values
  * such as series, folio, amounts, currency, RFCs, the stamp UUID and the stamp date, along with
  * one OperacionFile and lists of OperacionDetalle and OperacionImpuesto. Each OperacionDetalle
- * carries its own list of OperacionDetalleImpuesto. Nothing here computes or validates, so totals
- * and line amounts are exactly what the filling code assigns.
+ * carries its own list of OperacionDetalleImpuesto. Totals and line amounts are exactly what the
+ * filling code assigns; nothing here corrects or rejects them. BuscarDescuadres only reports, when
+ * asked, where the stated amounts disagree with each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuasaRo.Utilerias.Lector.Contabilidad
 {
     /// <summary>
     /// Value-type members keep their defaults until assigned: decimals are 0, DateTime fields are
     /// DateTime.MinValue and Uuid is Guid.Empty. A reader cannot tell these apart from values that
-    /// were set explicitly.
+    /// were set explicitly. BuscarDescuadres cannot either: an amount nobody assigned is checked
+    /// as 0.
     /// </summary>
     public class Operacion
     {
@@ -63,6 +66,71 @@
             OperacionesImpuestos = new List<OperacionImpuesto>();
         }
 
+        /// <summary>
+        /// Sum of the stated Importe of every line. Line discounts are not subtracted, because
+        /// Subtotal is stated before discounts.
+        /// </summary>
+        public decimal CalcularSubtotal()
+        {
+            if (OperacionesDetalles == null)
+            {
+                return 0m;
+            }
+
+            return OperacionesDetalles.Sum((OperacionDetalle d) => d.Importe);
+        }
+
+        /// <summary>
+        /// Total that follows from the stated header amounts. Charges outside the two tax totals,
+        /// such as local levies, are not included.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return Subtotal - Descuento + TotalImpuestosTraslado - TotalImpuestosRetencion;
+        }
+
+        /// <summary>
+        /// Lists the stated amounts that differ from the calculated ones by more than tolerancia:
+        /// first the lines in order, then Subtotal, then Total. Changes nothing in the voucher.
+        /// </summary>
+        public List<OperacionDescuadre> BuscarDescuadres(decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+            }
+
+            List<OperacionDescuadre> descuadres = new List<OperacionDescuadre>();
+
+            if (OperacionesDetalles != null)
+            {
+                for (int i = 0; i < OperacionesDetalles.Count; i++)
+                {
+                    OperacionDetalle detalle = OperacionesDetalles[i];
+                    AgregarDescuadre(descuadres, ConceptoDescuadre.Importe, i + 1, detalle.Importe, detalle.CalcularImporte(), tolerancia);
+                }
+            }
+
+            AgregarDescuadre(descuadres, ConceptoDescuadre.Subtotal, null, Subtotal, CalcularSubtotal(), tolerancia);
+            AgregarDescuadre(descuadres, ConceptoDescuadre.Total, null, Total, CalcularTotal(), tolerancia);
+
+            return descuadres;
+        }
+
+        private static void AgregarDescuadre(List<OperacionDescuadre> descuadres, ConceptoDescuadre concepto, int? numeroLinea, decimal declarado, decimal calculado, decimal tolerancia)
+        {
+            if (Math.Abs(declarado - calculado) > tolerancia)
+            {
+                descuadres.Add(new OperacionDescuadre
+                {
+                    Concepto = concepto,
+                    NumeroLinea = numeroLinea,
+                    Declarado = declarado,
+                    Calculado = calculado
+                });
+            }
+        }
+
         #region PROPERTIES
 
         public string Serie
@@ -181,7 +249,7 @@
 
         /// <summary>
         /// The setter replaces the whole list reference; any other holder of the old list keeps
-        /// seeing the old one.
+        /// seeing the old one. A null list counts as having no lines when the amounts are checked.
         /// </summary>
         public List<OperacionDetalle> OperacionesDetalles
         {
@@ -200,8 +268,8 @@
     }
 
     /// <summary>
-    /// Line-item counterpart of Operacion. Importe and Descuento are stored as given, and nothing
-    /// here checks them against Cantidad times ValorUnitario.
+    /// Line-item counterpart of Operacion. Importe and Descuento are stored as given; Importe is
+    /// compared with Cantidad times ValorUnitario only when Operacion.BuscarDescuadres is called.
     /// </summary>
     public class OperacionDetalle
     {
@@ -225,6 +293,14 @@
             OperacionesDetallesImpuestos = new List<OperacionDetalleImpuesto>();
         }
 
+        /// <summary>
+        /// Cantidad times ValorUnitario, not rounded and before Descuento.
+        /// </summary>
+        public decimal CalcularImporte()
+        {
+            return Cantidad * ValorUnitario;
+        }
+
         #region PROPERTIES
 
         public string ClaveProdServ
@@ -277,6 +353,66 @@
         {
             get { return this._operacionesDetallesImpuestos; }
             set { this._operacionesDetallesImpuestos = value; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Stated amount that an OperacionDescuadre refers to.
+    /// </summary>
+    public enum ConceptoDescuadre
+    {
+        Importe,
+        Subtotal,
+        Total
+    }
+
+    /// <summary>
+    /// One disagreement found by Operacion.BuscarDescuadres.
+    /// </summary>
+    public class OperacionDescuadre
+    {
+        private ConceptoDescuadre _concepto;
+        private int? _numeroLinea;
+        private decimal _declarado;
+        private decimal _calculado;
+
+        #region PROPERTIES
+
+        public ConceptoDescuadre Concepto
+        {
+            get { return this._concepto; }
+            set { this._concepto = value; }
+        }
+
+        /// <summary>
+        /// Position of the line, starting at 1; null when the amount belongs to the header.
+        /// </summary>
+        public int? NumeroLinea
+        {
+            get { return this._numeroLinea; }
+            set { this._numeroLinea = value; }
+        }
+
+        public decimal Declarado
+        {
+            get { return this._declarado; }
+            set { this._declarado = value; }
+        }
+
+        public decimal Calculado
+        {
+            get { return this._calculado; }
+            set { this._calculado = value; }
+        }
+
+        /// <summary>
+        /// Positive when the voucher states more than the calculation gives.
+        /// </summary>
+        public decimal Diferencia
+        {
+            get { return this._declarado - this._calculado; }
         }
 
         #endregion
